The block diagram history dialog always asks for every revision between 1 January 1800 and 1 January 2100. That period is written into the service twice, once for a live diagram and once for a revision. An installation with long-lived diagrams cannot limit the dialog to a shorter period without copying the whole service.

Let a derived dialog service choose the start and end of the period, evaluated for each query and applied equally to both ways of opening the dialog. Without such a choice, the period stays as it is. A start later than the end should fail with a clear error, not show an empty history.

The dialog service fills its list of history entries from a collection called realm, and realm comes from GetRevisionsByRevisionTime with two literal dates, 1 January 1800 and 1 January 2100. The comment above the live call says outright that the window is fixed and not taken from a parameter or filter. In practice those bounds mean everything, because no real revision time should fall outside them.

The same pair of literals appears again where the dialog is filled from a BlockDiagramRevision. Nothing ties the two calls together, so someone who shortens one and misses the other gets a dialog whose contents depend on how it was opened. The need is therefore twofold: a way to choose the period, and a single place from which both paths read it.

The cost of having no choice grows with the age of a diagram. Every revision in realm goes to QueryViewDataCollection with the dialog's depth and filters, so each one becomes a history row. For a diagram revised over many years, that is a long list to build when the reader probably cares about the recent part. Narrowing the window at the revision query avoids building the rows at all, which is better than trimming them afterwards.

The most tempting route is the filter argument, since it already reaches both methods. I am leaving it alone. These lines only pass the filters on to the entry query, and I have no basis here for assuming what a Filter can carry or how the services further down would treat one that holds dates. A new kind of filter would leak into queries that have nothing to do with the dialog's period, and that would have to be checked well beyond this service.

Settable properties or constructor arguments would be simple too, but they suit this poorly. The service is probably created by the framework and not by the code that opens the dialog, and an instance might be shared between requests, in which case mutable bounds would be a hazard. A fixed date handed over at construction also goes stale: a window meaning the last year has to be worked out when the query runs.

So I prefer two protected virtual methods, GetRevisionWindowStart and GetRevisionWindowEnd, each receiving the RiaSession. This matches how the class already works, as its own behaviour consists of protected overrides. A derived service can return a fixed date, compute one from the current time, or decide by session. The base versions return the two dates used today, now held once in named static fields.

Both paths then go through one private helper, ResolveRevisionWindow, which asks each hook once and hands back the pair. I keep the call inside the existing check for a non-null source, so when there is no diagram or revision the hooks are not consulted and realm remains the empty list it starts as. The two calls to GetRevisionsByRevisionTime stay separate because they are made on different types, the live diagram and the revision.

A window whose start lies after its end needs a decision. If it were passed along, the likely result is no revisions, and the dialog would then look exactly like that of a diagram with no history. That is a misleading answer to what is really a mistake in the derived service. The helper throws an InvalidOperationException that names the service type and both dates. Equal bounds are allowed, since a single instant is odd but not contradictory.

Take a diagram with revisions from 2009, 2014 and 2016. Under the present lines the query runs from 1 January 1800 to 1 January 2100, and all three become entries. With the new lines and no override, the hooks return those same two dates and the same three entries result. With a derived service whose start is 1 January 2015, the query runs from that date to 1 January 2100 and only the 2016 revision becomes an entry, whether the dialog is opened from the diagram or from one of its revisions.

Now take a derived service that returns 1 January 2016 as the start and 1 January 2015 as the end. There is no present equivalent, because the literals are always in order. Under the new lines the helper compares the two, finds the start later, and throws before any revision query is made. The base service can never reach that branch.

Two limits belong in the method comments or in the mind of whoever overrides them. The comparison of DateTime values ignores whether they are local or universal, so a derived service should return times on the same basis as the stored revision times; which basis that is still has to be checked. Also, a dialog opened from a revision older than the window will not list that revision. I accept this, because adding it back would make the two paths differ again, and a period that is quietly extended is harder to explain than one that is simply applied.

The comments need to follow. The header speaks of a fixed window, and the remark above the live call says that it is not taken from anywhere; both become false. The summary on the revision path says how its list is fetched, so it is the natural place to state that the window is shared. The dialog class has no summary of its own, and it should gain one, since it now offers something to override.

A test should pin down the default first: the base service asks for exactly 1 January 1800 to 1 January 2100 on both paths. Next, a derived service with a narrowed start should yield the same reduced set of entries from the live diagram and from a revision. A reversed window should throw on both paths, equal bounds should not, and a null source should still produce an empty collection without the hooks being called. It is also worth checking that a derived service overriding only one end keeps the default at the other.

@@ -1,7 +1,9 @@
 /*
  * Builds the view data for a block diagram's history dialog. The dialog service collects the
- * diagram's revisions within a fixed revision-time window and hands them to the entry service
- * through ViewDataServiceFactory, with the same depth and filters. Each entry then queries the
+ * diagram's revisions within a revision-time window and hands them to the entry service
+ * through ViewDataServiceFactory, with the same depth and filters. The window runs from
+ * 1 Jan 1800 to 1 Jan 2100 unless a derived dialog service chooses another one, and it applies
+ * equally to both ways of filling the dialog. Each entry then queries the
  * element history view of its revision's Instance. The dialog can be filled from the live diagram
  * or from one of its revisions. Only the live path sets an owner id: it takes the package first,
  * then the pattern parent, and uses the caller's parent when there is no diagram.
@@ -55,9 +57,36 @@
 
 
 
+    /// <summary>
+    /// Fills the history dialog of a block diagram. Derive from this service and override
+    /// GetRevisionWindowStart or GetRevisionWindowEnd to limit the dialog to a shorter period.
+    /// </summary>
     public class BlockDiagramHistoryDialogDataService
         : EntityAndRevisionViewDataServiceBase<BlockDiagramHistoryDialogData, BlockDiagram, BlockDiagramRevision>
     {
+        // Wide enough to take in every revision a diagram can really have.
+        private static readonly DateTime DefaultRevisionWindowStart = new DateTime(1800, 1, 1);
+        private static readonly DateTime DefaultRevisionWindowEnd = new DateTime(2100, 1, 1);
+
+        /// <summary>
+        /// Start of the period whose revisions are listed. It is asked for on every query, so an
+        /// override may work it out from the current time or from the session. The value must be
+        /// on the same time basis (local or universal) as the revision times.
+        /// </summary>
+        protected virtual DateTime GetRevisionWindowStart(RiaSession session)
+        {
+            return DefaultRevisionWindowStart;
+        }
+
+        /// <summary>
+        /// End of the period whose revisions are listed. The same rules apply as for
+        /// GetRevisionWindowStart, and the end must not lie before the start.
+        /// </summary>
+        protected virtual DateTime GetRevisionWindowEnd(RiaSession session)
+        {
+            return DefaultRevisionWindowEnd;
+        }
+
         protected override void CopyFromEntity(
             RiaSession session,
             BlockDiagramHistoryDialogData resultViewData,
@@ -73,9 +102,12 @@
             IEnumerable<BlockDiagramRevision> realm = new List<BlockDiagramRevision>();
             if (sourceEntity != null)
             {
-                // The window is fixed, from 1 Jan 1800 to 1 Jan 2100, rather than taken from a
-                // parameter or filter.
-                realm = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                // The window comes from the overridable window methods, not from the filters, which
+                // are only passed on to the entries.
+                DateTime windowStart;
+                DateTime windowEnd;
+                ResolveRevisionWindow(session, out windowStart, out windowEnd);
+                realm = sourceEntity.GetRevisionsByRevisionTime(session, windowStart, windowEnd);
             }
 
 
@@ -108,7 +140,8 @@
 
         /// <summary>
         /// Mirrors CopyFromEntity but starts from a revision: the revision list is fetched through
-        /// the revision itself, and OwnerEntityId is never set on this path.
+        /// the revision itself, and OwnerEntityId is never set on this path. The revision window is
+        /// the same as for the live diagram, so a source revision outside it is not listed.
         /// </summary>
         protected override void CopyFromEntityRevision(
             RiaSession session,
@@ -122,7 +155,10 @@
             IEnumerable<BlockDiagramRevision> realm = new List<BlockDiagramRevision>();
             if (sourceEntity != null)
             {
-                realm = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                DateTime windowStart;
+                DateTime windowEnd;
+                ResolveRevisionWindow(session, out windowStart, out windowEnd);
+                realm = sourceEntity.GetRevisionsByRevisionTime(session, windowStart, windowEnd);
             }
 
             if (sourceEntity != null)
@@ -139,5 +175,25 @@
             resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<BlockDiagramHistoryEntryData>(session, realm, depth, filter);
         }
 
+        /// <summary>
+        /// Asks for both ends of the revision window once and checks their order. A reversed window
+        /// is an error in the derived service; passing it on could look like a diagram that has no
+        /// history.
+        /// </summary>
+        private void ResolveRevisionWindow(RiaSession session, out DateTime windowStart, out DateTime windowEnd)
+        {
+            windowStart = GetRevisionWindowStart(session);
+            windowEnd = GetRevisionWindowEnd(session);
+
+            if (windowStart > windowEnd)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The revision window of {0} starts at {1:s}, which is after its end at {2:s}.",
+                    GetType().Name,
+                    windowStart,
+                    windowEnd));
+            }
+        }
+
     }
 }
